When a user refuses camera access on the about screen, the QR scan can never work again from inside the app. On iOS, and on Android once "don't ask again" is chosen, the system no longer shows its prompt. The app only shows "Cannot scan QR codes." and stops there, so the user is left guessing where to fix it. When the system will not ask again, the refusal should offer to open the app's settings page. The about page should also be able to open that settings page directly.

Today `ScanKeyQRCommand` runs `TryShowScanPage`. That awaits `checkCameraPermissions`, which awaits `canUseCamera`. `canUseCamera` returns true straight away when `CheckStatusAsync<Permissions.Camera>()` reports `Granted`. Otherwise it calls `RequestAsync` and returns true only if that comes back `Granted`. On false, `checkCameraPermissions` shows "Must have permission to use camera to scan QR Code". `TryShowScanPage` then shows a second alert, "Camera permission denied." / "Cannot scan QR codes.", with "OK" and "Cancel", ignores which button was pressed, and returns.

The gap comes from how platforms treat a refused permission. After the first refusal on iOS, `RequestAsync` never shows a prompt again and simply returns the stored denial. On Android the same happens once the user has refused permanently. In those states every tap on the scan button produces the same two alerts and nothing else. The only fix is the system settings page for the app, and the screen gives no hint that it exists. The second alert already has two buttons, yet the result is thrown away.

The fix I want lives entirely in this view model. When the refusal is one the system will not prompt about again, the second alert becomes an offer: "Open Settings" or "Cancel". Accepting jumps to the app's settings page. Xamarin.Essentials, which the file already imports, provides `AppInfo.ShowSettingsUI()` for this. It also provides `Permissions.ShouldShowRationale<Permissions.Camera>()`, which tells me whether Android would still show its prompt on the next request. No new using is needed.

I considered always offering settings on any refusal. The trouble is Android's ordinary first refusal. There the next tap on the scan button shows the system prompt again, and sending the user into settings would be a detour they don't need. `ShouldShowRationale` separates the two cases. After a request has been refused, it returns true on Android when the refusal was a plain one and false when it was permanent. It is always false on iOS, where a second prompt never happens anyway. So a private helper, `canAskForCameraAgain`, wraps that call. When it reports true, `TryShowScanPage` shows exactly the alert it shows today, with the same title, message and buttons, and returns. When it reports false, the offer is shown and the boolean from `DisplayAlert` is finally used.

I also thought about skipping the first alert, or merging the two into one. That would quietly change a message the user sees today and `checkCameraPermissions`' own contract. I leave `checkCameraPermissions` and `canUseCamera` untouched. The first alert still appears, and the follow-up is the one that changes. The doc comment on `TryShowScanPage` currently says that on refusal it "then shows a second one". That stays true, but I extend the comment to say which of the two follow-up alerts appears and when.

`ShouldShowRationale` is not supported everywhere Xamarin.Essentials runs. On a platform that does not implement it, the call may throw instead of returning false. Inside an `async void` method an exception would go unobserved or take the app down. So the helper catches `Exception` and answers false. The safe direction is to assume the system will not prompt again, because offering settings is harmless where asking again would have worked.

Opening settings goes into its own public method, `OpenAppSettings`. It calls `AppInfo.ShowSettingsUI()` inside a try. If the platform cannot open the page, the user gets a plain alert carrying the exception message instead of a silent failure. I make it `async void` so it can await `DisplayAlert`, in the same style as `TryShowScanPage` and `ShowScanPage`. Because it is a method rather than inline code, the constructor can also wrap it in a third command, `OpenAppSettingsCommand`, next to `OpenWebCommand` and `ScanKeyQRCommand`. An about screen that already shows version, host and key details is a reasonable place for a "permissions" link. It also gives the user a route to settings after dismissing the offer with "Cancel". The XAML can bind to it by name whenever the page wants the button. Until then the command is inert.

The new `OpenAppSettings` call happens in the continuation after `await Shell.Current.DisplayAlert`. Forms resumes that continuation on the UI synchronization context, so the settings launch runs on the main thread, as `ShowSettingsUI` expects. I don't route it through `Device.BeginInvokeOnMainThread` the way the scan-page push is. The command path is invoked from the UI thread directly, so it is already on the main thread too.

Nothing existing is renamed. `TryShowScanPage`, `ShowScanPage`, `checkCameraPermissions` and `canUseCamera` keep their signatures. The properties that read `mads` are not touched. The file header mentions "two commands", which becomes false, so I rewrite it to say there are three. It also gets a sentence about the settings offer, so it keeps describing the scanning flow accurately.

Take an iPhone where the user tapped "Don't Allow" the first time. Today a later tap on scan gets `Denied` from `CheckStatusAsync`, then `Denied` again from `RequestAsync` with no prompt. The user sees the two alerts and is back where they started. With the change, the first alert is the same. `canAskForCameraAgain` returns false, so the second alert reads "Camera permission denied." with "Cannot scan QR codes. Camera access can be allowed again in the app settings." and the buttons "Open Settings" and "Cancel". Choosing "Open Settings" lands in the app's page in the Settings app. Choosing "Cancel" returns exactly as before.

Now take an Android phone where the user denied the prompt once, without choosing "don't ask again". `RequestAsync` returns `Denied` and `ShouldShowRationale` returns true. The user sees the same two alerts as today, "OK"/"Cancel" included, and the next tap shows the system prompt again. Only when that user later refuses permanently does the follow-up switch to the settings offer.

A test should pin down several things. With a granted status, no alert appears and the scan page is pushed as before. With a refusal where the rationale helper says true, the second alert text and buttons are byte-for-byte today's. With a refusal where it says false, accepting the offer reaches `OpenAppSettings` and cancelling does not. Finally, a throwing `ShouldShowRationale` is treated as false rather than crashing. Since the permission APIs are static, this is most practical as a device check on both platforms. An automated version would need a seam around those calls.

@@ -1,10 +1,12 @@
 /*
  * Backs the about screen with the app version, the data directory, and the client GUID, host and
  * private-key length, all read from the ManagedAccountDataStore registered with DependencyService.
- * The store is fetched again on every access. The constructor builds two commands: one opens a web
- * page in the browser, and one starts QR scanning. Scanning runs TryShowScanPage, then
- * checkCameraPermissions, then canUseCamera, and ScanPage is pushed onto the Shell navigation
- * stack only when permission is granted.
+ * The store is fetched again on every access. The constructor builds three commands: one opens a
+ * web page in the browser, one starts QR scanning, and one opens the app's system settings page.
+ * Scanning runs TryShowScanPage, then checkCameraPermissions, then canUseCamera, and ScanPage is
+ * pushed onto the Shell navigation stack only when permission is granted. When permission is
+ * refused and the system will not prompt for it again, the user is offered the settings page,
+ * where camera access can still be allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,21 +68,38 @@
 
         public ICommand ScanKeyQRCommand { get; }
 
+        public ICommand OpenAppSettingsCommand { get; }
+
         public AboutViewModel()
         {
             OpenWebCommand = new Command(async () => await Browser.OpenAsync("https://telreriasoftware.com"));
             ScanKeyQRCommand = new Command(this.TryShowScanPage);
+            OpenAppSettingsCommand = new Command(this.OpenAppSettings);
         }
 
         /// <summary>
         /// On refusal, checkCameraPermissions has already shown its own alert, and this method then
-        /// shows a second one before returning.
+        /// shows a second one before returning. If the system would still prompt on the next
+        /// request, that second alert only says scanning is unavailable; otherwise it offers to
+        /// open the app's settings page, where camera access can be allowed again.
         /// </summary>
         public async void TryShowScanPage()
         {
             if (!(await checkCameraPermissions()))
             {
-                await Shell.Current.DisplayAlert("Camera permission denied.", "Cannot scan QR codes.", "OK", "Cancel");
+                if (canAskForCameraAgain())
+                {
+                    await Shell.Current.DisplayAlert("Camera permission denied.", "Cannot scan QR codes.", "OK", "Cancel");
+                    return;
+                }
+
+                bool openSettings = await Shell.Current.DisplayAlert("Camera permission denied.",
+                    "Cannot scan QR codes. Camera access can be allowed again in the app settings.",
+                    "Open Settings", "Cancel");
+                if (openSettings)
+                {
+                    OpenAppSettings();
+                }
                 return;
             }
 
@@ -92,6 +111,22 @@
         public async void ShowScanPage()
         {
             await Shell.Current.Navigation.PushAsync(new ScanPage());
+        }
+
+        /// <summary>
+        /// Opens the system settings page for this app, where camera access can be granted after
+        /// it has been refused. Shows an alert when the platform cannot open that page.
+        /// </summary>
+        public async void OpenAppSettings()
+        {
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Cannot open app settings", ex.Message, "OK");
+            }
         }
 
         protected async Task<bool> checkCameraPermissions()
@@ -123,5 +158,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when a later camera request would still show the system prompt. Android reports
+        /// this through ShouldShowRationale after a plain refusal; iOS never prompts a second time,
+        /// so it gives false there. A platform that cannot answer is treated as false.
+        /// </summary>
+        bool canAskForCameraAgain()
+        {
+            try
+            {
+                return Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.Camera>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
